When the device reports a Dante channel count that is not a multiple of eight, the drawing silently ignores the leftover channels. Twelve Dante inputs produce a single eight-channel module, and seven produce none at all. Those channels can then never be routed on the canvas. I want a switch on the drawing control, IncludePartialDanteGroups, that adds one more, smaller Dante module carrying only the leftover channels, for inputs and outputs alike. It should stay off by default so existing drawings and devices keep exactly the layout they have now.

Today InitDSPUI builds the Dante modules in two near-identical blocks, one for inputs and one for outputs. Each block computes `num = ComponentMenuData.DanteInNum / 8` (or `DanteOutNum / 8`) and loops `num` times. Every pass builds a ComponentMenu with a hard-coded channel count of 8 and places it at the current column cursor. It then advances the cursor by `8 * 10 + 40` and calls finishAutoCreate. Integer division discards the remainder, and nothing else looks at it. The existing comment even says so: 12 channels give one module and 7 give none.

So any device whose Dante count is not a multiple of eight loses channels from the drawing. Seven Dante inputs leave the left column with only the analog and USB modules. Those seven channels have no source block at all, and nothing on the canvas can connect to them. That is a real gap in what the control shows, not a cosmetic issue.

I don't want to change the default. Eight-channel Dante blocks may be what the rest of the program, or the device, expects. A drawing that gains a four-channel Dante module could change saved layouts or break assumptions elsewhere that I can't verify from here. So the new behaviour is opt-in. I'll add a public bool property, IncludePartialDanteGroups, in the object-properties region. An auto-property defaults to false, so every existing caller keeps getting exactly the modules it gets now. A caller that wants the leftovers sets the property before InitDSPUI runs.

Where should the remainder go? It makes sense as a single extra module whose channel count equals the leftover. Two other shapes are possible. One rounds the last module up to eight, but that would show channels the device does not have. The other adds one module per leftover channel, which wastes canvas height and gives nothing that a single smaller block doesn't. The height formula already scales with channel count, `channels * 10 + 40`, so a smaller module naturally takes less vertical room. The next cursor position stays correct with no special casing.

Adding the remainder path would otherwise duplicate the whole menu-building body a second time in each block, giving four copies of nearly the same code. So I'll pull the per-module work into two private helpers: one for Dante inputs and one for Dante outputs. Each takes the channel count and the module index, and the output helper also takes the x position. The input helper sets AnalogOutNum to the channel count, the output helper sets AnalogInNum. TParams is always the count as a string, as before. Name, ModueType, TargetSource, the title string passed to createFixedTrackDSPModuleControl, CanRemove, IsShowTitle and the cursor advance all stay exactly as they are in the current loop bodies.

The output helper needs x passed in rather than computed again. InitDSPUI reads `mCanvsScrollViewer.RenderSize.Width - 130` once, before anything is created. Passing that value through keeps every output module in the column at the same x that the loop uses today.

I'll keep the helpers next to CreateModules in the auto-add region and name them in the file's lower-camel style for private creation methods, like createFixedTrackDSPModuleControl. I considered adding the Dante cases to CreateModules itself. That would need new members on Enum_IninitoIO_Type, which is defined elsewhere and probably used by other drawing controls. Two private helpers keep the change inside this file.

The literal 8 appears as the divisor and as the channel count. Once the remainder is computed with `%`, the same number appears a third time. So I'll introduce a private const DanteGroupSize = 8 next to mCPU and use it for the division, the modulo and the full-module channel count. The value is unchanged, so full modules are exactly what they were.

For index numbering, the loop passes `i` as the last argument to createFixedTrackDSPModuleControl, running from 0 to `num - 1`. The remainder module gets `num`, the next index in sequence. With 12 inputs that gives indexes 0 and 1, so no two Dante modules on a side share an index.

Here are the values for the input side, taking AnalogInNum = 8 as the existing comment does. The Dante cursor then starts at 220. With DanteInNum = 12 and the switch off: num is 1, one module of 8 at y 220, cursor to 340, and the four leftover channels are dropped, exactly as today. With the switch on: the same eight-channel module at 220, then a four-channel module at y 340 with index 1, and the cursor ends at 340 + 4 * 10 + 40 = 420. With DanteInNum = 7 and the switch on: num is 0, so the loop does nothing. rest is 7, so one seven-channel module is created at y 220 with index 0, and the cursor moves to 220 + 110 = 330. With the switch off, as today, nothing is created.

The output side mirrors this in the right column, starting below the analog and USB outputs. DanteOutNum = 16 gives two full modules and a remainder of 0. The remainder branch checks `rest > 0`, so an exact multiple never produces an empty zero-channel module whether the switch is on or off. The branch also sits inside the existing `DanteInNum > 0` and `DanteOutNum > 0` guards, so a count of zero still creates nothing.

Nothing else in the method moves. The analog and USB modules are created first, the Dante blocks follow, and Drawing.ActionManager.Clear still runs at the end. Each Dante module still calls finishAutoCreate individually, so the remainder module is finished like any other.

Some comments need updating. The file header says Dante modules come "in groups of eight" and needs to mention the optional smaller module. The inline comment in the input block claims 7 channels give none, which is only true with the switch off. Its replacement describes both outcomes. The comment on the per-module height moves into the helper and now gives the four-channel height as well.

A test should pin down several things. With the switch off, DanteInNum values of 7, 8 and 12 produce 0, 1 and 1 input modules, all eight-channel, at the current positions. With it on, 7 produces one seven-channel module at the first Dante y. Also with it on, 12 produces an 8 and a 4 with indexes 0 and 1 and y positions 220 and 340 under AnalogInNum = 8, and 16 produces exactly two modules. The same cases apply to DanteOutNum in the right column, checking that every Dante output shares the computed x and that the remainder's AnalogInNum and TParams equal the leftover count. Every remainder module should also have CanRemove false and IsShowTitle true.

@@ -1,6 +1,7 @@
 /*
  * Sets up a DSP drawing canvas with fixed analog input, analog output and USB modules, plus Dante
- * modules in groups of eight, and reports a rescaled CPU load. InitDSPUI drives CreateModules,
+ * modules in groups of eight (optionally with one smaller module for leftover channels), and
+ * reports a rescaled CPU load. InitDSPUI drives CreateModules,
  * which places each module at the current y of the left input or right output column. Each
  * placement moves that column's cursor down by channel count times 10 plus 40. Modules queued in
  * lstNeedMagicLinks are linked through Utilities.MagicLinkLine when the control loads. The
@@ -53,6 +54,15 @@
 
         #region 对象属性
 
+        #region DANTE余数通道
+        /// <summary>
+        /// Whether Dante channels left over after the full groups of eight get one extra, smaller
+        /// module carrying only those channels. Off by default, so only full groups are created.
+        /// Set it before InitDSPUI runs.
+        /// </summary>
+        public bool IncludePartialDanteGroups { get; set; }
+        #endregion
+
         #region CPU占用  
         /// <summary>
         /// CPU占用度
@@ -106,6 +116,11 @@
         /// CPU占用度
         /// </summary>
         private float mCPU;
+
+        /// <summary>
+        /// 每个完整DANTE模块的通道数
+        /// </summary>
+        private const int DanteGroupSize = 8;
        
         #endregion
 
@@ -141,55 +156,40 @@
             // DANTE输入
             if (ComponentMenuData.DanteInNum > 0)
             {
-                // One eight-channel Dante input is created per full group of eight channels, and
-                // integer division drops any remainder: 12 channels give one module and 7 give
-                // none. With AnalogInNum = 8, the analog input sits at y 40 (cursor to 120) and
+                // One eight-channel Dante input is created per full group of eight channels. Any
+                // remainder is dropped unless IncludePartialDanteGroups is set, in which case one
+                // more module carries just the leftover channels: 12 channels give modules of 8
+                // and 4, and 7 give a single module of 7 (without the switch: one module and
+                // none). With AnalogInNum = 8, the analog input sits at y 40 (cursor to 120) and
                 // the USB input at 120 (cursor to 180), so the first Dante input starts at y 180.
-                int num = ComponentMenuData.DanteInNum / 8;
+                int num = ComponentMenuData.DanteInNum / DanteGroupSize;
                 for (int i = 0; i < num; i++)
                 {
-                    ComponentMenu menu = new ComponentMenu();
-                    menu.Name = "DANTE输入模块";
-                    menu.AnalogOutNum = 8;
-                    menu.TParams = menu.AnalogOutNum.ToString();
-                    menu.USType = Enum_ComponentType.DSP;
-                    menu.ModueType = Enum_DSPModuleType.DanteInput;
-                    menu.TargetSource = "quadaNix.UI.DSPModuleView.DanteInputSourceView";
-                    Point p = new Point(20, aIndexAnalogIn_y);
-                    string ID = quadaNix.Common.Lib.NewGuid16();
-                    mCurrentDragModule = createFixedTrackDSPModuleControl(menu, p, "自动添加模块", ID, string.Empty, this.ID, i);
-                    mCurrentDragModule.CanRemove = false;
-                    mCurrentDragModule.IsShowTitle = true;
-                    // Each Dante module takes 8 * 10 + 40 = 120 units of height.
-                    aIndexAnalogIn_y += menu.AnalogOutNum * 10 + 40;
-                    finishAutoCreate();
+                    createDanteInputModule(DanteGroupSize, i);
+                }
+                int rest = ComponentMenuData.DanteInNum % DanteGroupSize;
+                if (IncludePartialDanteGroups && rest > 0)
+                {
+                    // The leftover module takes the next index after the full groups.
+                    createDanteInputModule(rest, num);
                 }
 
             }
             // DANTE输出
             if (ComponentMenuData.DanteOutNum > 0)
             {
-                // Outputs use the same grouping by eight, placed in the right column. With
-                // AnalogOutNum = 8, they start below the analog output (40 to 120) and the USB
-                // output (120 to 180), at y 180.
-                int num = ComponentMenuData.DanteOutNum / 8;
+                // Outputs use the same grouping by eight, including the optional leftover module,
+                // placed in the right column. With AnalogOutNum = 8, they start below the analog
+                // output (40 to 120) and the USB output (120 to 180), at y 180.
+                int num = ComponentMenuData.DanteOutNum / DanteGroupSize;
                 for (int i = 0; i < num; i++)
                 {
-                    ComponentMenu menu = new ComponentMenu();
-                    menu.Name = "DANTE输出模块";
-                    menu.AnalogInNum = 8;
-                    menu.TParams = menu.AnalogInNum.ToString();
-                    menu.USType = Enum_ComponentType.DSP;
-                    menu.ModueType = Enum_DSPModuleType.DanteOutput;
-                    menu.TargetSource = "quadaNix.UI.DSPModuleView.DanteOutputSourceView";
-                    string ID = quadaNix.Common.Lib.NewGuid16();
-                    Point p = new Point(outParrent_x, aIndexAnalogOut_y);
-                    mCurrentDragModule = createFixedTrackDSPModuleControl(menu, p, "DanteOut模块", ID, string.Empty, this.ID, i);
-                    mCurrentDragModule.IsShowTitle = true;
-                    mCurrentDragModule.CanRemove = false;
-
-                    aIndexAnalogOut_y += menu.AnalogInNum * 10 + 40;
-                    finishAutoCreate();
+                    createDanteOutputModule(DanteGroupSize, i, outParrent_x);
+                }
+                int rest = ComponentMenuData.DanteOutNum % DanteGroupSize;
+                if (IncludePartialDanteGroups && rest > 0)
+                {
+                    createDanteOutputModule(rest, num, outParrent_x);
                 }
 
             }
@@ -369,6 +369,55 @@
             return lstModules;
         }
 
+        /// <summary>
+        /// 创建DANTE输入模块
+        /// </summary>
+        /// <param name="channels">通道数</param>
+        /// <param name="index">模块序号</param>
+        private void createDanteInputModule(int channels, int index)
+        {
+            ComponentMenu menu = new ComponentMenu();
+            menu.Name = "DANTE输入模块";
+            menu.AnalogOutNum = channels;
+            menu.TParams = menu.AnalogOutNum.ToString();
+            menu.USType = Enum_ComponentType.DSP;
+            menu.ModueType = Enum_DSPModuleType.DanteInput;
+            menu.TargetSource = "quadaNix.UI.DSPModuleView.DanteInputSourceView";
+            Point p = new Point(20, aIndexAnalogIn_y);
+            string ID = quadaNix.Common.Lib.NewGuid16();
+            mCurrentDragModule = createFixedTrackDSPModuleControl(menu, p, "自动添加模块", ID, string.Empty, this.ID, index);
+            mCurrentDragModule.CanRemove = false;
+            mCurrentDragModule.IsShowTitle = true;
+            // A full Dante module takes 8 * 10 + 40 = 120 units of height; a module of 4 takes 80.
+            aIndexAnalogIn_y += menu.AnalogOutNum * 10 + 40;
+            finishAutoCreate();
+        }
+
+        /// <summary>
+        /// 创建DANTE输出模块
+        /// </summary>
+        /// <param name="channels">通道数</param>
+        /// <param name="index">模块序号</param>
+        /// <param name="outParrent_x">输出列的x坐标</param>
+        private void createDanteOutputModule(int channels, int index, double outParrent_x)
+        {
+            ComponentMenu menu = new ComponentMenu();
+            menu.Name = "DANTE输出模块";
+            menu.AnalogInNum = channels;
+            menu.TParams = menu.AnalogInNum.ToString();
+            menu.USType = Enum_ComponentType.DSP;
+            menu.ModueType = Enum_DSPModuleType.DanteOutput;
+            menu.TargetSource = "quadaNix.UI.DSPModuleView.DanteOutputSourceView";
+            string ID = quadaNix.Common.Lib.NewGuid16();
+            Point p = new Point(outParrent_x, aIndexAnalogOut_y);
+            mCurrentDragModule = createFixedTrackDSPModuleControl(menu, p, "DanteOut模块", ID, string.Empty, this.ID, index);
+            mCurrentDragModule.IsShowTitle = true;
+            mCurrentDragModule.CanRemove = false;
+
+            aIndexAnalogOut_y += menu.AnalogInNum * 10 + 40;
+            finishAutoCreate();
+        }
+
         #endregion 
 
         #region 事件处理
